The header's clock fields pass validation in combinations that are not real dates. Day is checked against 1 to 31 whatever the month, so 31 February counts as valid, and the time view, which builds a DateTime once the header reports valid, throws on it. Year accepts up to 3000 even though the RAM layout stores a single byte above 2000, so 2300 comes back as 2044. Reading RAM also updates the fields one at a time, and listeners can see half-changed dates. Validation should follow the calendar and the storable year range. Callers should get the whole timestamp as one safe value and be able to set it in one step.

Today the header keeps six separate clock ints plus two battery ints. Each setter stores any value, and validation is a set of independent range checks. ValidateDay compares Day with 1 and 31 and never looks at Month or Year. ValidateYear accepts 2000 to 3000. IsValid is true exactly when every one of those independent checks passes.

That independence is the root of the trouble. The local time view model subscribes to PropertyChanged. When IsValid is true it calls new DateTime(Year, Month, Day, Hour, Minute, 0). With Year 2024, Month 2 and Day 31, every check passes, so IsValid is true and the DateTime constructor throws ArgumentOutOfRangeException inside the event handler. The header says the data is fine when it cannot be turned into a date.

The year range has a similar gap against the header's own storage. FillRam writes (Year - 2000) & 0x00FF, and ReadFromRam adds 2000 back. A header holding 2300 validates, writes 300 & 0xFF = 44, and reads back as 2044. The comment above ValidateYear already admits that the range is wider than the byte. Anything outside 2000 to 2255 cannot survive a round trip, so it should not count as valid.

ReadFromRam causes a third problem. It assigns Year, Month, Day, Hour, Minute and Second through their setters one after another, and each setter notifies at once. Suppose the header holds 31 January 2024 and the RAM holds 15 February 2024. After the Month assignment, subscribers see 31 February. Under the present checks that state is valid, so the local time handler throws part way through ReadFromRam. Once Day becomes calendar aware it no longer throws, but the handler would still log a spurious "not valid" for a moment that never existed on the device.

I make the day check calendar aware. When Month and Year themselves pass, the upper bound is DateTime.DaysInMonth(Year, Month). Otherwise I fall back to 31, since the month length is unknown and the bad field already reports its own error. That keeps DaysInMonth from ever getting an argument it rejects. The message keeps its shape, with the resource text followed by " <1;N>", where N is now the real month length. For 2024-02-31 the Day error becomes the resource text plus " <1;29>", and IsValid turns false. The Error example comment about a bad Day showing " <1;31>" holds only for a 31-day month, so I pin it to January.

For the year, I narrow the check to 2000 to 2255 and change the suffix to " <2000;2255>". I considered masking or clamping in FillRam instead. That would change the stored format or silently alter data, and validation is the place that already decides what the header may hold. With the new bound, 2300 is reported by the indexer, Error and IsValid, and FillRam no longer faces a valid header it cannot store. The FillRam comment that fields other than Year stay within 0 to 255 remains true.

A calendar-aware Day check creates a binding concern. Day's error can now change when only Month or Year changes. WPF re-queries IDataErrorInfo for a property only when that property is notified, so the Month and Year setters also raise "Day" after their own notification. Subscribers will see one more notification in those cases. Both view models recompute from the whole header on every notification, so an extra call is harmless.

To remove the half-updated states, I route the clock part of ReadFromRam through one private routine. It writes all six backing fields first and then notifies, in the same year-to-second order the setters produced before. Each name is raised only if its value changed, and Day is also raised whenever Year or Month changed, to match the setters. In the January-to-February example, Year is unchanged. Month and Day are written together, so notifications go out for Month and Day, and no handler ever sees 31 February. BatteryStatus and BatteryLevel still go through their setters first, so their notifications keep their place at the start.

I also give callers the timestamp as one value, because that is what they actually want. The local time view model assembles a DateTime by hand after checking IsValid, and IsValid also depends on battery fields that have nothing to do with time. A nullable DateTime property returns null while any of the six clock fields fails validation and returns the composed DateTime otherwise. Because Day is now bounded by DaysInMonth and Year by 2000 to 2255, the constructor cannot throw there. I check against a separate list of the six clock names rather than calling IsValid, so a battery level of 150 does not hide a perfectly good time. I leave the view model as it is. It still compiles and now simply stops throwing.

For setting, a SetTimestamp method takes a DateTime and hands its components to the same batching routine. Using the setters in sequence would bring back the transient invalid dates, and no order of assignment avoids them in every case. Going from 28 February to 31 January, setting Day first passes through 31 February, and setting Month first passes through 28 January only by luck. Milliseconds and DateTimeKind are dropped, since the layout has nowhere to put them. A DateTime from 1999 is stored as is and flagged by ValidateYear, which matches the existing policy that setters never range-check.

Several things stay put deliberately. FillRam's layout, descriptor masks and return value do not change. ReadFromRam still reads from index 0 and still needs at least 12 bytes. Out-of-range bytes such as Month 13 are still stored and flagged. Clone still copies through setters into a fresh instance that has no subscribers. The Clear defaults, 1 January 2000 at 00:00:00, lie inside every new range, so a fresh header stays valid. The ReadFromRam summary currently says every assignment goes through a setter. That becomes false, so I reword it, and the file header comment about "a fixed range check" needs updating too.

One edge case in the batching routine deserves care. The Day condition also fires when the list of changed names is already non-empty at that point. That happens exactly when Year or Month changed, because those are the only names added before it. Writing fDay again in that case is harmless even if the value is the same. If an index is out of range partway through reading, the battery fields have already been assigned but the clock is untouched. Before, a partial clock could be left behind.

A test should pin down several cases. 2024-02-29 is valid and 2023-02-29 is not, with suffix " <1;28>". Month 13 with Day 31 gives a Month error but no Day error. 2255 is valid and survives FillRam and ReadFromRam, while 2256 is invalid. Timestamp is null for an invalid clock but non-null when only BatteryLevel is out of range. ReadFromRam over a 31 January header into 15 February never exposes an invalid state to a PropertyChanged handler. The existing round-trip test keeps passing, because its values go through the same bytes and come back unchanged.

@@ -3,8 +3,9 @@
  * them to and from a byte-level RAM layout. FillRam writes battery status, battery level, four
  * skipped positions, then the year as an offset from 2000, month, day, hour, minute and second as
  * cell descriptors. ReadFromRam reads the same order back from a raw byte array. Setters raise
- * PropertyChanged only when a value really changes. Validation runs each name in
- * ValidatedProperties through a fixed range check.
+ * PropertyChanged only when a value really changes, and a change of Month or Year also re-raises
+ * Day. Validation runs each name in ValidatedProperties through a range check; the day range
+ * follows the calendar month and the year range follows what the single year byte can hold.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
             { 
                 if( IsValid ) return null;
                 // Each failing message is followed by "; ", so the result ends with a trailing
-                // separator. For example, a bad Hour and a bad Day give "…<0;23>; …<1;31>; ".
+                // separator. For example, a bad Hour and a bad Day in January give
+                // "…<0;23>; …<1;31>; ".
                 string result = "";
                 foreach (string eachProperty in ValidatedProperties)
                 {
@@ -142,6 +144,8 @@
                 if (fMonth == value) return;
                 fMonth = value;
                 OnPropertyChanged("Month");
+                // The allowed day range depends on the month, so a bound Day re-reads its error.
+                OnPropertyChanged("Day");
             }
         }
 
@@ -153,6 +157,8 @@
                 if (fYear == value) return;
                 fYear = value;
                 OnPropertyChanged("Year");
+                // Leap years change the length of February, so Day is re-raised here as well.
+                OnPropertyChanged("Day");
             }
         }
 
@@ -176,6 +182,54 @@
                 fBatteryLevel = value;
                 OnPropertyChanged("BatteryLevel");
             }
+        }
+
+        /// <summary>
+        /// The six clock fields as one DateTime, or null while any of them fails validation. The
+        /// day check follows the calendar, so building the value cannot throw and a non-null
+        /// result needs no further range check by the caller. Battery fields play no part.
+        /// </summary>
+        public DateTime? Timestamp
+        {
+            get
+            {
+                foreach (string eachProperty in TimestampProperties)
+                    if (GetValidationError(eachProperty) != null)
+                        return null;
+
+                return new DateTime(Year, Month, Day, Hour, Minute, Second);
+            }
+        }
+
+        /// <summary>
+        /// Copies the date and time of value into the six clock fields in one step. Milliseconds
+        /// and the DateTime kind are dropped. A year the RAM layout cannot hold is kept and
+        /// reported by validation, as with the individual setters.
+        /// </summary>
+        public void SetTimestamp(DateTime value)
+        {
+            AssignClock(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second);
+        }
+
+        /// <summary>
+        /// Writes all six clock fields before any notification goes out, so no subscriber sees a
+        /// half-updated date such as 31 February on the way from 31 January to 15 February.
+        /// Notifications follow in year-to-second order, each only for a value that changed, and
+        /// Day is raised whenever Year or Month changed because its allowed range may have moved.
+        /// </summary>
+        private void AssignClock(int year, int month, int day, int hour, int minute, int second)
+        {
+            List<string> changed = new List<string>();
+            if (fYear != year) { fYear = year; changed.Add("Year"); }
+            if (fMonth != month) { fMonth = month; changed.Add("Month"); }
+            // Only Year or Month can be in the list at this point.
+            if (fDay != day || changed.Count > 0) { fDay = day; changed.Add("Day"); }
+            if (fHour != hour) { fHour = hour; changed.Add("Hour"); }
+            if (fMinute != minute) { fMinute = minute; changed.Add("Minute"); }
+            if (fSecond != second) { fSecond = second; changed.Add("Second"); }
+
+            foreach (string eachProperty in changed)
+                OnPropertyChanged(eachProperty);
         }
 
         /// <summary>
@@ -267,9 +321,10 @@
 
         /// <summary>
         /// Reads from index 0 of ramVector, whatever position FillRam was given, and needs at least
-        /// 12 bytes or the indexing throws. Each assignment goes through a setter, so every changed
-        /// value raises its own notification. A byte such as 13 for Month is stored as is and then
-        /// flagged by ValidateMonth.
+        /// 12 bytes or the indexing throws. Battery status and level go through their setters; the
+        /// six clock bytes are applied together, so subscribers never see a mix of the old and the
+        /// new date, and each changed value still raises its own notification. A byte such as 13
+        /// for Month is stored as is and then flagged by ValidateMonth.
         /// </summary>
         public void ReadFromRam(byte[] ramVector)
         {
@@ -281,12 +336,13 @@
             tmpOffset++;
             tmpOffset++;
             // The stored offset is added back, so byte 24 becomes 2024.
-            Year = ramVector[tmpOffset++] + 2000;
-            Month = ramVector[tmpOffset++];
-            Day = ramVector[tmpOffset++];
-            Hour = ramVector[tmpOffset++];
-            Minute = ramVector[tmpOffset++];
-            Second = ramVector[tmpOffset++];
+            int year = ramVector[tmpOffset++] + 2000;
+            int month = ramVector[tmpOffset++];
+            int day = ramVector[tmpOffset++];
+            int hour = ramVector[tmpOffset++];
+            int minute = ramVector[tmpOffset++];
+            int second = ramVector[tmpOffset++];
+            AssignClock(year, month, day, hour, minute, second);
         }
 
         public bool IsValid
@@ -376,10 +432,16 @@
 
         private string ValidateDay()
         {
-            // Day is checked against 1 to 31 without looking at Month, so day 31 of month 2
-            // passes.
-            if (Day < 1 || Day > 31)
-                return HomeDrawingRamHeader_Res.DayIsNotInValidRange + " <1;31>";
+            // Day is checked against the length of the stored month, leap years included, so
+            // day 31 of month 2 fails with " <1;28>" or " <1;29>". While Month or Year is itself
+            // out of range the length is unknown, so the widest month, 31 days, is used and the
+            // other field reports its own error.
+            int daysInMonth = 31;
+            if (ValidateMonth() == null && ValidateYear() == null)
+                daysInMonth = DateTime.DaysInMonth(Year, Month);
+
+            if (Day < 1 || Day > daysInMonth)
+                return HomeDrawingRamHeader_Res.DayIsNotInValidRange + " <1;" + daysInMonth + ">";
 
             return null;
         }
@@ -393,10 +455,10 @@
         }
         private string ValidateYear()
         {
-            // Accepts 2000 to 3000 inclusive, a wider range than the single year byte written by
-            // FillRam holds.
-            if (Year < 2000 || Year > 3000)
-                return HomeDrawingRamHeader_Res.YearIsNotInValidRange + " <2000;3000>";
+            // Accepts 2000 to 2255 inclusive, exactly the years the single year byte written by
+            // FillRam holds, so every valid header survives a FillRam and ReadFromRam round trip.
+            if (Year < 2000 || Year > 2255)
+                return HomeDrawingRamHeader_Res.YearIsNotInValidRange + " <2000;2255>";
 
             return null;
         }
@@ -426,6 +488,14 @@
         private static readonly List<string> ValidatedProperties = new List<string>
        {
            "Second", "Minute", "Hour", "Day", "Month", "Year", "BatteryStatus", "BatteryLevel"
+       };
+
+        /// <summary>
+        /// The clock part of ValidatedProperties; Timestamp is null while any of these fails.
+        /// </summary>
+        private static readonly List<string> TimestampProperties = new List<string>
+       {
+           "Second", "Minute", "Hour", "Day", "Month", "Year"
        };
         #endregion Validation
 
